The look-ahead preview handles its downstream keys through four hand-copied blocks in several places. These cover zeroing overlay tbars in LiveSet mode, the effect-mode reset, reading this input's own key position and speed, the snap values the Process helpers write, and the key delegation checks. A fix made to one copy can easily miss the others. The LiveSet overlay lookup also throws when any overlay before the match has no z_order_position attribute, and when no overlay matches at all. Each key should be handled once, by index. Overlays without that attribute should be skipped. Every other result should stay as it is today.

The preview logic in this partial class repeats per-key code in five forms, and every copy is written four times. In the LiveSet branch of SetupLookAheadPreview4BKGD, xeTempDsk1 to xeTempDsk4 each look up an overlay by z_order_position and zero its tbar position. Each one repeats the same three-part null test, and each after the first is gated by its own comparison against Switcher.iME_num_dsks. SetupLookAheadPreview4EffectMode resets keys 1 and 2 unconditionally. It then resets keys 3 and 4 inside separate `iDSKCount > 2` and `iDSKCount > 3` blocks, and each block holds the same four calls with a different literal index. The non-delegated branch of SetupLookAheadPreview4DskKey has two if/else ladders, one for position and one for speed, and it reuses the variable tbarPos for the speed. The two Process helpers write the same group of smoothing, barrier and animation setters four times. The delegation predicates spell out `Dsk1Delegated || Dsk2Delegated || Dsk3Delegated || Dsk4Delegated` again and again.

Beyond the duplication, the overlay lookup has a real failure. The predicate `xe.Attribute("z_order_position").Value.Equals("0")` dereferences the attribute without checking it. FirstOrDefault stops at the first match, so the lookup throws a NullReferenceException whenever an overlay without that attribute comes before the matching one. It also throws when there is no match at all and any overlay lacks the attribute. The comment above the lookup already admits that every overlay must carry the attribute. That is a fragile requirement for a preview that only wants to zero whatever keys it can find.

My plan is to give the key count a single constant, MaxDskKeys4LookAhead, set to 4. Each repeated piece becomes a small helper keyed by index, and the callers loop over the indices. I considered the existing ByIndex setters as a replacement for the property writes, such as calling SetDSKTBarPositionByIndex instead of assigning DSK1TBarPosition. I decided against it. Effect mode assigns the DSKn properties directly, the ByIndex setter takes a silent flag, and I cannot be sure the two paths raise the same change traffic. A switch that assigns 0 to the same properties, ResetLookAheadDskTBarPositionProperty, keeps the exact writes. Own position and speed follow the same rule. GetOwnDskTBarPosition and GetOwnDskTBarSpeed return the DSKn properties with the same `iDSKCount > 2` and `iDSKCount > 3` guards as the ladders, and null for any other index. The caller then supplies the fallback: the incoming data for position and 0 for speed. Those are the two fallbacks the ladders use today.

For the overlays, ZeroOverlayTBarPosition4LookAhead compares the string conversion of the attribute, `(string)xe.Attribute("z_order_position")`. That conversion gives null for a missing attribute, so such an overlay simply does not match. The rest of the helper keeps the old test: the overlay, its tbar element and the position attribute must all exist before SetValue(0.0) runs. The loop bound is Math.Min(Math.Max(Switcher.iME_num_dsks, 1), MaxDskKeys4LookAhead). Under the old gates, z-order 0 is always searched and z-order n is searched when iME_num_dsks exceeds n, up to 3. With 2 DSKs the old code zeroes z-orders 0 and 1, and the new bound is 2, so it zeroes 0 and 1 as well. With 0 DSKs, or a negative count, both versions zero only z-order 0. With 5 DSKs both stop at z-order 3. The side effect `iFtbIndex = Switcher.iME_num_dsks + 1` stays where it is.

Take an example overlay list: an overlay with no z_order_position, then one with z_order_position "0" and a tbar at 0.8. Today the first predicate call throws, and LoadSimulatedInput is never reached. With the new lines the first overlay is skipped. The second overlay's tbar is set to 0.0, and the copy is loaded into the preview.

In effect mode the loop runs from 1 to the constant and breaks once `iDsk > 2 && iDsk > iDSKCount`. Key 3 is therefore reset exactly when iDSKCount is 3 or more, which is the old `iDSKCount > 2`. Key 4 is reset when iDSKCount is 4 or more, which is `iDSKCount > 3`. The break is safe because a count that fails for key 3 also fails for key 4. Inside each pass the order is unchanged: position, speed with false, smoothing 0, barrier -1. The comment above the loop stays true as written.

In the non-delegated branch of SetupLookAheadPreview4DskKey, the position becomes `GetOwnDskTBarPosition(iDSKIndex) ?? IncSimInpData.GetDSKTBarPositionByIndex(iDSKIndex)`. The null-coalescing operator only evaluates the incoming lookup when the helper returns null, just as the old else branch did. The speed is passed as `GetOwnDskTBarSpeed(iDSKIndex) ?? 0`. This also removes the comment about tbarPos being reused, which would otherwise become false.

The Process helpers share a new method, SnapLookAheadDsk. It writes speed 0, smoothing 0, barrier -1, animation smoothness 0 and animation speed 0 in that order. A keep-speed switch serves ProcessDskTBarSpeed4LookAheadPreview, which writes the speed itself before the others. In the delegated branch of ProcessDSKTBarPos4LookAheadPreview, the two identical blocks merge into one guarded by `T.Value == 1 || T.Value == 0`, and the position becomes `T.Value == 1 ? 0 : 1`. For a delegated key at T = 1 the preview key goes to 0 non-silently, followed by the snap values. At T = 0 it goes to 1. At T = 0.5 nothing is written, as before. A null T still throws at the first `.Value`, as before. The silent non-delegated path still writes only the position.

I deliberately leave the delegated branch of SetupLookAheadPreview4DskKey alone. It compares animation smoothness against 0 but writes -1, and it sets animation speed to 1000 rather than 0. Those values differ from the Process helpers' snap. Folding them into SnapLookAheadDsk would change what the preview receives, and this work is not meant to decide which value is intended.

For the predicates, IsDskKeyDelegatedByIndex maps 1 to 4 onto the four flags and returns false for anything else. AnyDskKeyDelegated loops over it. IsLiveSetModeAndBkgdAndAnyKey, IsNotBkgdAndAnyKeyDelegated and IsBkgdAndAnyKeyDelegated call AnyDskKeyDelegated where they used the parenthesised `||` chain, which already short-circuited, so their results are the same. IsLiveSetModeAndBkgdDelegatedOnly becomes `LiveSet & BkgdDelegated & !AnyDskKeyDelegated()`. The result matches `!a & !b & !c & !d`, but the key flags are now read inside a short-circuiting loop, so the doc comment claiming that every operand is evaluated has to be corrected. The flags are probably plain properties, so that difference in evaluation should not be observable.

IsAnyDskKeyDelegated keeps its exact output format. The loop appends PrefixName, "_dsk" and the index, and it adds the pipe only when the index is below the constant. With PrefixName "me1" and keys 1 and 3 delegated, it still produces "me1_dsk1|me1_dsk3|". With only key 4 delegated, it produces "me1_dsk4" with no pipe. The return value is AnyDskKeyDelegated.

No signature that other parts of the class use changes. The TBar code still calls ProcessDSKTBarPos4LookAheadPreview with a value, a delegation flag, an index and Silent. It still calls ProcessDskTBarSpeed4LookAheadPreview with index 4 or with iFtbIndex. The XML messaging code still calls the predicates and SetupLookAheadPreview4DskKey with "_dsk1" and "_dsk3". The new members are private. Their names are chosen to be specific, because this is a partial class and a generic name could already be used in another part, which still has to be checked.

A test should pin down several things: the z-orders zeroed for iME_num_dsks of 0, 2 and 5; an attribute-less overlay placed before the match, which must no longer throw; effect-mode resets for iDSKCount of 2, 3 and 4; the inverted position for T values of 1, 0 and 0.5; the silent non-delegated path, which writes position only; and the exact delegation strings, including the missing trailing pipe after dsk4.

@@ -51,6 +51,11 @@
         private static List<string> ListOfAttrsToIgnore = new List<string>() { "simulated_input_number", "z_order_position" };
 
         /// <summary>
+        /// Number of downstream keys (dsk1 to dsk4) the look-ahead preview handles by index.
+        /// </summary>
+        private const int MaxDskKeys4LookAhead = 4;
+
+        /// <summary>
         /// Delegates attached to this SimulatedInput. The list contains the actual Delegate button's names
         /// </summary>
         private List<string> SelectedDelegates { get; set; }
@@ -116,28 +121,33 @@
 
                     //Set all DSK OvlKey TBar positions to zero
                     iFtbIndex = Switcher.iME_num_dsks + 1;
-                    // Overlays are matched on z_order_position "0" to "3", and reading .Value
-                    // requires every overlay to carry that attribute. The first is always
-                    // searched, and the later ones only when iME_num_dsks exceeds 1, 2 or 3. For
-                    // example, with 2 DSKs only z-orders 0 and 1 are zeroed.
-                    XElement xeTempDsk1 = PvwSimIn.Elements("overlay").FirstOrDefault(xe => xe.Attribute("z_order_position").Value.Equals("0"));
-                    // The position is zeroed only when both the tbar element and its position
-                    // attribute exist; otherwise the overlay is left as is.
-                    if (xeTempDsk1 != null && xeTempDsk1.Element("tbar") != null && xeTempDsk1.Element("tbar").Attribute("position") != null)
-                        xeTempDsk1.Element("tbar").Attribute("position").SetValue(0.0);
-                    XElement xeTempDsk2 = Switcher.iME_num_dsks <= 1 ? null : PvwSimIn.Elements("overlay").FirstOrDefault(xe => xe.Attribute("z_order_position").Value.Equals("1"));
-                    if (xeTempDsk2 != null && xeTempDsk2.Element("tbar") != null && xeTempDsk2.Element("tbar").Attribute("position") != null)
-                        xeTempDsk2.Element("tbar").Attribute("position").SetValue(0.0);
-                    XElement xeTempDsk3 = Switcher.iME_num_dsks <= 2 ? null : PvwSimIn.Elements("overlay").FirstOrDefault(xe => xe.Attribute("z_order_position").Value.Equals("2"));
-                    if (xeTempDsk3 != null && xeTempDsk3.Element("tbar") != null && xeTempDsk3.Element("tbar").Attribute("position") != null)
-                        xeTempDsk3.Element("tbar").Attribute("position").SetValue(0.0);
-                    XElement xeTempDsk4 = Switcher.iME_num_dsks <= 3 ? null : PvwSimIn.Elements("overlay").FirstOrDefault(xe => xe.Attribute("z_order_position").Value.Equals("3"));
-                    if (xeTempDsk4 != null && xeTempDsk4.Element("tbar") != null && xeTempDsk4.Element("tbar").Attribute("position") != null)
-                        xeTempDsk4.Element("tbar").Attribute("position").SetValue(0.0);
+                    // Overlays are matched on z_order_position "0" up to one less than the number
+                    // of DSKs, capped at "3". The first is always searched, even with no DSKs. For
+                    // example, with 2 DSKs only z-orders 0 and 1 are zeroed. Overlays without a
+                    // z_order_position attribute never match.
+                    int iOverlaysToZero = Math.Min(Math.Max(Switcher.iME_num_dsks, 1), MaxDskKeys4LookAhead);
+                    for (int iZOrder = 0; iZOrder < iOverlaysToZero; iZOrder++)
+                        ZeroOverlayTBarPosition4LookAhead(PvwSimIn, iZOrder);
 
                     LookAheadPreview.LoadSimulatedInput(PvwSimIn, true);
                 }
             }
+        }
+        /// <summary>
+        /// Sets the tbar position of the first overlay whose z_order_position equals iZOrder to 0.
+        /// Overlays without that attribute are skipped. The position is zeroed only when both the
+        /// tbar element and its position attribute exist; otherwise the overlay is left as is.
+        /// </summary>
+        private static void ZeroOverlayTBarPosition4LookAhead(XElement SimInput, int iZOrder)
+        {
+            string zOrder = iZOrder.ToString();
+            XElement xeOverlay = SimInput.Elements("overlay").FirstOrDefault(xe => zOrder.Equals((string)xe.Attribute("z_order_position")));
+            if (xeOverlay == null)
+                return;
+
+            XElement xeTBar = xeOverlay.Element("tbar");
+            if (xeTBar != null && xeTBar.Attribute("position") != null)
+                xeTBar.Attribute("position").SetValue(0.0);
         }
         /// <summary>
         /// Forces the preview into a fixed state: source A is this input, and all tbars sit at 0
@@ -169,29 +179,15 @@
 
             // Keys 1 and 2 are always reset. Keys 3 and 4 are reset only when iDSKCount exceeds 2
             // or 3.
-            LookAheadPreview.DSK1TBarPosition = 0;
-            LookAheadPreview.SetDSKTBarSpeedByIndex(1, 0, false);
-            LookAheadPreview.SetDSKTBarSmoothByIndex(1, 0);
-            LookAheadPreview.SetDSKTBarBarrierByIndex(1, -1);
-
-            LookAheadPreview.DSK2TBarPosition = 0;
-            LookAheadPreview.SetDSKTBarSpeedByIndex(2, 0, false);
-            LookAheadPreview.SetDSKTBarSmoothByIndex(2, 0);
-            LookAheadPreview.SetDSKTBarBarrierByIndex(2, -1);
-
-            if (iDSKCount > 2)
-            {
-                LookAheadPreview.DSK3TBarPosition = 0;
-                LookAheadPreview.SetDSKTBarSpeedByIndex(3, 0, false);
-                LookAheadPreview.SetDSKTBarSmoothByIndex(3, 0);
-                LookAheadPreview.SetDSKTBarBarrierByIndex(3, -1);
-            }
-            if (iDSKCount > 3)
-            {
-                LookAheadPreview.DSK4TBarPosition = 0;
-                LookAheadPreview.SetDSKTBarSpeedByIndex(4, 0, false);
-                LookAheadPreview.SetDSKTBarSmoothByIndex(4, 0);
-                LookAheadPreview.SetDSKTBarBarrierByIndex(4, -1);
+            for (int iDsk = 1; iDsk <= MaxDskKeys4LookAhead; iDsk++)
+            {
+                if (iDsk > 2 && iDsk > iDSKCount)
+                    break;
+
+                ResetLookAheadDskTBarPositionProperty(iDsk);
+                LookAheadPreview.SetDSKTBarSpeedByIndex(iDsk, 0, false);
+                LookAheadPreview.SetDSKTBarSmoothByIndex(iDsk, 0);
+                LookAheadPreview.SetDSKTBarBarrierByIndex(iDsk, -1);
             }
 
             // The FTB tbar is zeroed as well, so nothing in the preview is faded.
@@ -199,6 +195,55 @@
 
             SwitcherOutXmlMsg.FinishChanges();
         }
+        /// <summary>
+        /// Sets the preview's DSKn tbar position property to 0 for keys 1 to 4. Any other index is
+        /// ignored.
+        /// </summary>
+        private void ResetLookAheadDskTBarPositionProperty(int iDSKIndex)
+        {
+            switch (iDSKIndex)
+            {
+                case 1: LookAheadPreview.DSK1TBarPosition = 0; break;
+                case 2: LookAheadPreview.DSK2TBarPosition = 0; break;
+                case 3: LookAheadPreview.DSK3TBarPosition = 0; break;
+                case 4: LookAheadPreview.DSK4TBarPosition = 0; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns this instance's own tbar position for keys 1 and 2, and for keys 3 and 4 when
+        /// iDSKCount exceeds 2 or 3. Any other index gives null.
+        /// </summary>
+        private double? GetOwnDskTBarPosition(int iDSKIndex)
+        {
+            if (iDSKIndex == 1)
+                return DSK1TBarPosition;
+            if (iDSKIndex == 2)
+                return DSK2TBarPosition;
+            if (iDSKCount > 2 && iDSKIndex == 3)
+                return DSK3TBarPosition;
+            if (iDSKCount > 3 && iDSKIndex == 4)
+                return DSK4TBarPosition;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns this instance's own tbar speed for keys 1 and 2, and for keys 3 and 4 when
+        /// iDSKCount exceeds 2 or 3. Any other index gives null.
+        /// </summary>
+        private double? GetOwnDskTBarSpeed(int iDSKIndex)
+        {
+            if (iDSKIndex == 1)
+                return DSK1TBarSpeed;
+            if (iDSKIndex == 2)
+                return DSK2TBarSpeed;
+            if (iDSKCount > 2 && iDSKIndex == 3)
+                return DSK3TBarSpeed;
+            if (iDSKCount > 3 && iDSKIndex == 4)
+                return DSK4TBarSpeed;
+            return null;
+        }
+
         /// <summary>
         /// Copies one downstream key into the preview. It does nothing without a preview, for DDR,
         /// Preview and WebFollow inputs, or when iDSKIndex exceeds iDSKCount. It also does nothing
@@ -286,17 +331,7 @@
 
                     // For indices 1 to 4 within iDSKCount, this instance's own position is used.
                     // Any other index falls back to the incoming data.
-                    double tbarPos = 0;
-                    if (iDSKIndex == 1)
-                        tbarPos = DSK1TBarPosition;
-                    else if (iDSKIndex == 2)
-                        tbarPos = DSK2TBarPosition;
-                    else if (iDSKCount > 2 && iDSKIndex == 3)
-                        tbarPos = DSK3TBarPosition;
-                    else if (iDSKCount > 3 && iDSKIndex == 4)
-                        tbarPos = DSK4TBarPosition;
-                    else
-                        tbarPos = SwitModel.TheSwitcherPaneData.IncSimInpData.GetDSKTBarPositionByIndex(iDSKIndex);
+                    double tbarPos = GetOwnDskTBarPosition(iDSKIndex) ?? SwitModel.TheSwitcherPaneData.IncSimInpData.GetDSKTBarPositionByIndex(iDSKIndex);
 
                     // Only NormalOnOutput forces the key off here. The other gardadex states pass
                     // the position through, unlike in the delegated branch.
@@ -310,17 +345,8 @@
                         LookAheadPreview.SetDSKTBarPositionByIndex(iDSKIndex, tbarPos);
                     }
 
-                    // tbarPos is reused to hold the speed. Indices outside 1 to 4 get speed 0.
-                    tbarPos = 0;
-                    if (iDSKIndex == 1)
-                        tbarPos = DSK1TBarSpeed;
-                    else if (iDSKIndex == 2)
-                        tbarPos = DSK2TBarSpeed;
-                    else if (iDSKCount > 2 && iDSKIndex == 3)
-                        tbarPos = DSK3TBarSpeed;
-                    else if (iDSKCount > 3 && iDSKIndex == 4)
-                        tbarPos = DSK4TBarSpeed;
-                    LookAheadPreview.SetDSKTBarSpeedByIndex(iDSKIndex, tbarPos, false);
+                    // The speed follows the same index rules. Indices outside 1 to 4 get speed 0.
+                    LookAheadPreview.SetDSKTBarSpeedByIndex(iDSKIndex, GetOwnDskTBarSpeed(iDSKIndex) ?? 0, false);
 
                     // The effect and the source are written only when they differ from the
                     // preview's values.
@@ -354,23 +380,11 @@
             {
                 // For delegated keys the position is inverted: 1 becomes 0 and 0 becomes 1. Any
                 // other value, such as 0.5 mid-transition, leaves the preview unchanged.
-                if (T.Value == 1)//that means its inactive  //or ForceShowDskOFF
-                {
-                    _lookAheadPreview.SetDSKTBarPositionByIndex(DskIndex, 0, false);
-                    _lookAheadPreview.SetDSKTBarSpeedByIndex(DskIndex, 0);
-                    _lookAheadPreview.SetDSKTBarSmoothByIndex(DskIndex, 0);
-                    _lookAheadPreview.SetDSKTBarBarrierByIndex(DskIndex, -1);
-                    _lookAheadPreview.SetDSKAnimPosSmoothnessByIndex(DskIndex, 0);
-                    _lookAheadPreview.SetDSKAnimPosSpeedByIndex(DskIndex, 0);
-                }
-                else if (T.Value == 0)//that means its active // or ForceShowDskON
-                {
-                    _lookAheadPreview.SetDSKTBarPositionByIndex(DskIndex, 1, false);
-                    _lookAheadPreview.SetDSKTBarSpeedByIndex(DskIndex, 0);
-                    _lookAheadPreview.SetDSKTBarSmoothByIndex(DskIndex, 0);
-                    _lookAheadPreview.SetDSKTBarBarrierByIndex(DskIndex, -1);
-                    _lookAheadPreview.SetDSKAnimPosSmoothnessByIndex(DskIndex, 0);
-                    _lookAheadPreview.SetDSKAnimPosSpeedByIndex(DskIndex, 0);
+                // 1 means its inactive (or ForceShowDskOFF), 0 means its active (or ForceShowDskON)
+                if (T.Value == 1 || T.Value == 0)
+                {
+                    _lookAheadPreview.SetDSKTBarPositionByIndex(DskIndex, T.Value == 1 ? 0 : 1, false);
+                    SnapLookAheadDsk(DskIndex);
                 }
             }
             else
@@ -380,13 +394,7 @@
                 // animation are left alone.
                 _lookAheadPreview.SetDSKTBarPositionByIndex(DskIndex, T.Value, IsSilent);
                 if (!IsSilent)
-                {
-                    _lookAheadPreview.SetDSKTBarSpeedByIndex(DskIndex, 0);
-                    _lookAheadPreview.SetDSKTBarSmoothByIndex(DskIndex, 0);
-                    _lookAheadPreview.SetDSKTBarBarrierByIndex(DskIndex, -1);
-                    _lookAheadPreview.SetDSKAnimPosSmoothnessByIndex(DskIndex, 0);
-                    _lookAheadPreview.SetDSKAnimPosSpeedByIndex(DskIndex, 0);
-                }
+                    SnapLookAheadDsk(DskIndex);
             }
         }
 
@@ -403,23 +411,61 @@
             {
                 _lookAheadPreview.SetDSKTBarSpeedByIndex(DskIndex, dNewValue, IsSilent);
                 if (!IsSilent)
-                {
-                    _lookAheadPreview.SetDSKTBarSmoothByIndex(DskIndex, 0);
-                    _lookAheadPreview.SetDSKTBarBarrierByIndex(DskIndex, -1);
-                    _lookAheadPreview.SetDSKAnimPosSmoothnessByIndex(DskIndex, 0);
-                    _lookAheadPreview.SetDSKAnimPosSpeedByIndex(DskIndex, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The non-short-circuit &amp; evaluates every operand but gives the same result as
-        /// &amp;&amp;. It is true only in LiveSet mode with BKGD delegated and none of the four
-        /// keys delegated.
+                    SnapLookAheadDsk(DskIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes a preview key snap rather than animate: speed, smoothing, animation smoothness and
+        /// animation speed go to 0 and the barrier to -1, in that order. With bKeepSpeed the tbar
+        /// speed is left alone.
+        /// </summary>
+        private void SnapLookAheadDsk(int DskIndex, bool bKeepSpeed = false)
+        {
+            if (!bKeepSpeed)
+                _lookAheadPreview.SetDSKTBarSpeedByIndex(DskIndex, 0);
+            _lookAheadPreview.SetDSKTBarSmoothByIndex(DskIndex, 0);
+            _lookAheadPreview.SetDSKTBarBarrierByIndex(DskIndex, -1);
+            _lookAheadPreview.SetDSKAnimPosSmoothnessByIndex(DskIndex, 0);
+            _lookAheadPreview.SetDSKAnimPosSpeedByIndex(DskIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns the delegation flag of key 1 to 4. Any other index counts as not delegated.
+        /// </summary>
+        private bool IsDskKeyDelegatedByIndex(int iDSKIndex)
+        {
+            switch (iDSKIndex)
+            {
+                case 1: return Dsk1Delegated;
+                case 2: return Dsk2Delegated;
+                case 3: return Dsk3Delegated;
+                case 4: return Dsk4Delegated;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four keys is delegated.
+        /// </summary>
+        private bool AnyDskKeyDelegated()
+        {
+            for (int iDsk = 1; iDsk <= MaxDskKeys4LookAhead; iDsk++)
+            {
+                if (IsDskKeyDelegatedByIndex(iDsk))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The non-short-circuit &amp; evaluates the mode, BKGD and key operands but gives the
+        /// same result as &amp;&amp;. It is true only in LiveSet mode with BKGD delegated and none
+        /// of the four keys delegated.
         /// </summary>
         internal bool IsLiveSetModeAndBkgdDelegatedOnly()
         {
-            return SwitcherPaneMode == SwitcherConfigurationMode.LiveSet & BkgdDelegated & !Dsk1Delegated & !Dsk2Delegated & !Dsk3Delegated & !Dsk4Delegated;
+            return SwitcherPaneMode == SwitcherConfigurationMode.LiveSet & BkgdDelegated & !AnyDskKeyDelegated();
         }
 
         /// <summary>
@@ -427,18 +473,18 @@
         /// </summary>
         internal bool IsLiveSetModeAndBkgdAndAnyKey()
         {
-            return SwitcherPaneMode == SwitcherConfigurationMode.LiveSet & BkgdDelegated & (Dsk1Delegated || Dsk2Delegated || Dsk3Delegated || Dsk4Delegated);
+            return SwitcherPaneMode == SwitcherConfigurationMode.LiveSet & BkgdDelegated & AnyDskKeyDelegated();
         }
         /// <summary>
         /// True when BKGD is not delegated and at least one key is.
         /// </summary>
         internal bool IsNotBkgdAndAnyKeyDelegated()
         {
-            return !BkgdDelegated & (Dsk1Delegated || Dsk2Delegated || Dsk3Delegated || Dsk4Delegated);
+            return !BkgdDelegated & AnyDskKeyDelegated();
         }
         internal bool IsBkgdAndAnyKeyDelegated()
         {
-            return IsBkgdDelegated() & (Dsk1Delegated || Dsk2Delegated || Dsk3Delegated || Dsk4Delegated);
+            return IsBkgdDelegated() & AnyDskKeyDelegated();
         }
         internal bool IsBkgdDelegated()
         {
@@ -452,13 +498,18 @@
         internal bool IsAnyDskKeyDelegated(out string dskDel)
         {
             StringBuilder ssb = new StringBuilder();
-            if (Dsk1Delegated) ssb.Append(PrefixName).Append("_dsk1|");
-            if (Dsk2Delegated) ssb.Append(PrefixName).Append("_dsk2|");
-            if (Dsk3Delegated) ssb.Append(PrefixName).Append("_dsk3|");
-            if (Dsk4Delegated) ssb.Append(PrefixName).Append("_dsk4");
+            for (int iDsk = 1; iDsk <= MaxDskKeys4LookAhead; iDsk++)
+            {
+                if (!IsDskKeyDelegatedByIndex(iDsk))
+                    continue;
+                ssb.Append(PrefixName).Append("_dsk").Append(iDsk);
+                // dsk4 gets no trailing pipe.
+                if (iDsk < MaxDskKeys4LookAhead)
+                    ssb.Append('|');
+            }
             dskDel = ssb.ToString();
 
-            return ((Dsk1Delegated || Dsk2Delegated || Dsk3Delegated || Dsk4Delegated));
+            return AnyDskKeyDelegated();
         }
 
         /// <summary>
